The five bracketed matrix scenes in the matrix-basics stages are typed out as raw coordinates: every bracket bar, every serif and every entry has its own numbers, and the entries sit in a separate list from their positions. Changing a value's place, or adding a row or column, means recalculating the whole picture by hand, and a slip draws a wrong matrix beside a question about its dimension. Each of these scenes should be described by the matrix it shows, with brackets and spacing following from that. The existing stages must look and read as they do now.

The check stage and practice stages 1, 3, 4 and 5 all draw the same kind of picture: a matrix in square brackets, centred on (8, 5), with some captions around it. Each of them spells that picture out in full. Six segments make the two brackets, one list holds the entry strings, and a parallel list holds a position, a style and a size for each string. Nothing in the data says that this is a matrix with a certain number of rows and columns; that fact exists only in whoever typed the coordinates.

That matters more here than in an ordinary drawing, because the questions ask for the dimension of what is drawn. Practice 1 names three rows in its prompt and offers 3 × 3 as its first answer, so the picture has to agree with both. With the present form, a swapped pair in the position list still compiles and still draws something plausible, and the learner counts rows and columns on a picture that contradicts the answer.

Looking at the numbers, every one of these scenes obeys a single rule. Neighbouring entries are 1.3 apart in both directions, the block is centred on (8, 5), the bracket bars stand 0.77 outside the outer columns, and they run 0.65 past the outer rows. The serifs are 0.2 long and point inward. Since the rule is regular, the coordinates carry no information beyond the entries themselves, and I can compute them.

So I want one private layout method in this class that takes the entries and returns the finished plane spec, and I want all five stages to use it. I call it Adv10BracketedMatrixPlane, keeping the Adv10 prefix because it is a partial class and a generic name could plausibly collide with something in another part of it. It does no drawing of its own; it fills the same Segments, TextValues and TextPos members that the stages fill by hand today.

The entries go in as a rectangular string array rather than an array of arrays. A matrix cannot have rows of unequal length, and with string[,] the compiler refuses an initializer that does, so that kind of typing mistake disappears before the game runs. It also gives the row and column counts directly through GetLength, and Length gives the total number of entries, which is where the captions start. They stay strings because the text list takes strings and the method never needs their numeric value.

An alternative is to share only the brackets and leave the entry positions typed out. That would be a smaller step, but it keeps the part most likely to go wrong, the pairing of each value with its place, and it would need the dimension passed in separately from the entries. Another is to have the method produce the whole stage, prompt and answers included. I don't want that: the wording, the wrong choices and the hints are teaching decisions that differ per stage, while the geometry does not.

Captions need a little thought. Four of the stages carry one line, "What is its dimension?", at (8, 8.6). The check stage has six: two row labels on the left at x 4.75, three column labels at y 7, and a sentence at (8, 9.3). I keep captions as an explicit pair of arrays, text and position, and pass them through untouched. Deriving the row and column labels would add options to the method for the sake of one scene, and their styles, 0 for the row labels and 5 for the column labels, are particular to it.

Order is worth preserving as well. Today every scene lists its entries first, row by row, and its captions afterwards, and lists the segments as left bar, left top serif, left bottom serif, then the same three on the right. The method keeps exactly that order, so if anything that draws a spec relies on list position, probably nothing does, it still finds what it finds now.

Take the check stage as a worked case. Today its left bar is typed as x 5.93 from y 3.7 to 6.3, and the value 2 sits at (6.7, 5.65). With two rows and three columns, the half width comes to 1.3 + 0.77 = 2.07 and the half height to 0.65 + 0.65 = 1.3. That puts the bars at 5.93 and 10.07 and their ends at 3.7 and 6.3. The first entry lands at 8 − 1.3 = 6.7 across and 5 + 0.65 = 5.65 up, which is the same place.

The single-row stage is the better edge case, because one dimension degenerates. Today the bars stand at 5.28 and 10.72 and run from 4.35 to 5.65, with 9, 4, 7 and 2 at x 6.05, 7.35, 8.65 and 9.95, all at y 5. With one row the row offset is zero, so y stays 5 and the half height is just the 0.65 margin. Four columns give a half width of 1.95 + 0.77 = 2.72, hence 5.28 and 10.72 again, and the entries start at 8 − 1.95 = 6.05. A single column would work the same way in the other direction.

The computed numbers are floats built from a few operations, so some may differ from the typed literals in the last binary digit. On a plane 16 units wide drawn at 520, that is far below anything visible. I don't add rounding for it, since rounding would only hide the simple relation between the entries and the layout. The centring does have to divide by 2f rather than by an integer, otherwise two- and four-column matrices would shift sideways by half a step.

Nothing changes for callers. The stage methods keep their names and take no arguments, and the lesson list that calls Adv10_2_2() through Adv10_2_7() gets a stage with the same prompt, answers, success message and hint. The plane keeps its 16 by 10 range, 520 by 325 size, zoom of 1.35 and Geo flag. Each call still builds fresh arrays, so the opening comment's claim that the methods share no state holds, and I add a sentence there saying where the matrix layout comes from.

The one thing the compiler does not check is that the caption texts and caption positions have equal length. The loop runs over the texts, so a missing position fails at once with an index error when the stage is built, while a surplus position is ignored. The summary on the method states the requirement. I think that is enough for a private method whose only callers are a few literals in the same class.

A test should compare each of the five scenes against the numbers typed today, within a small tolerance such as 0.001: six segments in the present order with style 7, and matching strings and positions. The check stage should yield twelve texts, with "4" sixth and "row 1" seventh, which fixes both the row-by-row order and the boundary between entries and captions. The one-row stage and a two-column stage together cover the centring arithmetic. It is also worth looking at the five stages once in the game, since how the plane is rendered still has to be checked there.

@@ -5,12 +5,58 @@
  * answer strings, the number 0, a success message and a closing string. The two lab stages use
  * AlGeoLab with AlMode.MatrixBuilder instead. Every scene uses the same 16 by 10 plane at 520 by
  * 325 with zoom 1.35 and Geo set, so coordinates can be compared across stages. The methods share
- * no state, and each call allocates its own arrays.
+ * no state, and each call allocates its own arrays. The scenes that show a matrix in brackets get
+ * their layout from Adv10BracketedMatrixPlane, which works it out from the entries.
  */
 using UnityEngine;
 
 public partial class SlimeBlobClickHandler
 {
+    /// <summary>
+    /// Lays out a matrix in square brackets, centred on (8, 5), from its entries. Rows and columns
+    /// are 1.3 apart, and the brackets clear the outer entries by 0.77 across and 0.65 vertically.
+    /// TextValues and TextPos hold the entries row by row, then the captions in the order given.
+    /// The arrays captions and captionPos must have the same length.
+    /// </summary>
+    private static AlgPlaneSpec Adv10BracketedMatrixPlane(string[,] entries, string[] captions, float[][] captionPos)
+    {
+        const float midX = 8f, midY = 5f, spacing = 1.3f, serif = 0.2f;
+        int rows = entries.GetLength(0), cols = entries.GetLength(1);
+        float halfWidth = (cols - 1) * spacing / 2f + 0.77f;
+        float halfHeight = (rows - 1) * spacing / 2f + 0.65f;
+        float left = midX - halfWidth, right = midX + halfWidth;
+        float bottom = midY - halfHeight, top = midY + halfHeight;
+
+        string[] values = new string[entries.Length + captions.Length];
+        float[][] positions = new float[values.Length][];
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < cols; c++)
+            {
+                int i = r * cols + c;
+                values[i] = entries[r, c];
+                positions[i] = new float[] {midX + (c - (cols - 1) / 2f) * spacing, midY - (r - (rows - 1) / 2f) * spacing, 7, 24};
+            }
+        }
+        for (int i = 0; i < captions.Length; i++)
+        {
+            values[entries.Length + i] = captions[i];
+            positions[entries.Length + i] = captionPos[i];
+        }
+
+        return new AlgPlaneSpec { XMin=0,XMax=16,YMin=0,YMax=10, Width=520,Height=325,Zoom=1.35f,Geo=true,
+            Segments = new float[][] {
+                new float[] {left,bottom,left,top,7,0,0,0,0,0},
+                new float[] {left,top,left + serif,top,7,0,0,0,0,0},
+                new float[] {left,bottom,left + serif,bottom,7,0,0,0,0,0},
+                new float[] {right,bottom,right,top,7,0,0,0,0,0},
+                new float[] {right,top,right - serif,top,7,0,0,0,0,0},
+                new float[] {right,bottom,right - serif,bottom,7,0,0,0,0,0},
+            },
+            TextValues = values,
+            TextPos = positions };
+    }
+
     /// <summary>
     /// The complex plane is built from segments: thirteen vertical and eight horizontal grid lines
     /// about 0.967 apart, then a style-0 real axis at y 2.48 and a style-5 imaginary axis at x
@@ -76,23 +122,14 @@
     /// 4.75, and the column labels sit above at y 7.
     /// </summary>
     private static LessonStageData Adv10_2_2() =>
-        LessonStageData.AlGraphChoice("CHECK", "What order do we always use when writing a matrix's dimensions?", "", new AlgPlaneSpec { XMin=0,XMax=16,YMin=0,YMax=10, Width=520,Height=325,Zoom=1.35f,Geo=true,
-            Segments = new float[][] {
-                new float[] {5.93f,3.7f,5.93f,6.3f,7,0,0,0,0,0},
-                new float[] {5.93f,6.3f,6.13f,6.3f,7,0,0,0,0,0},
-                new float[] {5.93f,3.7f,6.13f,3.7f,7,0,0,0,0,0},
-                new float[] {10.07f,3.7f,10.07f,6.3f,7,0,0,0,0,0},
-                new float[] {10.07f,6.3f,9.87f,6.3f,7,0,0,0,0,0},
-                new float[] {10.07f,3.7f,9.87f,3.7f,7,0,0,0,0,0},
-            },
-            TextValues = new string[] { "2", "5", "1", "7", "3", "4", "row 1", "row 2", "col 1", "col 2", "col 3", "Rows go across, columns go down" },
-            TextPos = new float[][] {
-                new float[] {6.7f,5.65f,7,24}, new float[] {8f,5.65f,7,24}, new float[] {9.3f,5.65f,7,24},
-                new float[] {6.7f,4.35f,7,24}, new float[] {8f,4.35f,7,24}, new float[] {9.3f,4.35f,7,24},
+        LessonStageData.AlGraphChoice("CHECK", "What order do we always use when writing a matrix's dimensions?", "", Adv10BracketedMatrixPlane(
+            new string[,] { {"2","5","1"}, {"7","3","4"} },
+            new string[] { "row 1", "row 2", "col 1", "col 2", "col 3", "Rows go across, columns go down" },
+            new float[][] {
                 new float[] {4.75f,5.65f,0,15}, new float[] {4.75f,4.35f,0,15},
                 new float[] {6.7f,7f,5,15}, new float[] {8f,7f,5,15}, new float[] {9.3f,7f,5,15},
                 new float[] {8,9.3f,2,15},
-            } },
+            }),
         new[] {"Rows × columns","Columns × rows","Either order works"}, 0,
         "Correct! Always rows first, then columns.",
         "Think back to how we labeled the 2×3 grid earlier.");
@@ -104,22 +141,9 @@
     /// the prompt. The first option, 3 × 3, is the one the success text names.
     /// </summary>
     private static LessonStageData Adv10_2_3() =>
-        LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "A matrix has rows (3, 0, 1), (8, 4, 2) and (5, 9, 6). What is its dimension?", "", new AlgPlaneSpec { XMin=0,XMax=16,YMin=0,YMax=10, Width=520,Height=325,Zoom=1.35f,Geo=true,
-            Segments = new float[][] {
-                new float[] {5.93f,3.05f,5.93f,6.95f,7,0,0,0,0,0},
-                new float[] {5.93f,6.95f,6.13f,6.95f,7,0,0,0,0,0},
-                new float[] {5.93f,3.05f,6.13f,3.05f,7,0,0,0,0,0},
-                new float[] {10.07f,3.05f,10.07f,6.95f,7,0,0,0,0,0},
-                new float[] {10.07f,6.95f,9.87f,6.95f,7,0,0,0,0,0},
-                new float[] {10.07f,3.05f,9.87f,3.05f,7,0,0,0,0,0},
-            },
-            TextValues = new string[] { "3", "0", "1", "8", "4", "2", "5", "9", "6", "What is its dimension?" },
-            TextPos = new float[][] {
-                new float[] {6.7f,6.3f,7,24}, new float[] {8f,6.3f,7,24}, new float[] {9.3f,6.3f,7,24},
-                new float[] {6.7f,5f,7,24}, new float[] {8f,5f,7,24}, new float[] {9.3f,5f,7,24},
-                new float[] {6.7f,3.7f,7,24}, new float[] {8f,3.7f,7,24}, new float[] {9.3f,3.7f,7,24},
-                new float[] {8,8.6f,2,15},
-            } },
+        LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "A matrix has rows (3, 0, 1), (8, 4, 2) and (5, 9, 6). What is its dimension?", "", Adv10BracketedMatrixPlane(
+            new string[,] { {"3","0","1"}, {"8","4","2"}, {"5","9","6"} },
+            new string[] { "What is its dimension?" }, new float[][] { new float[] {8,8.6f,2,15} }),
         new[] {"3 × 3","3 × 1","1 × 3"}, 0,
         "Correct! 3 rows and 3 columns makes it a 3 × 3 matrix.",
         "Count the rows top-to-bottom, then the columns left-to-right.");
@@ -168,12 +192,9 @@
     /// offered as a wrong choice.
     /// </summary>
     private static LessonStageData Adv10_2_5() =>
-        LessonStageData.AlGraphChoice("PRACTICE 3 OF 5", "What is the dimension of the matrix with rows (1, 2), (3, 4) and (5, 6)?", "", new AlgPlaneSpec { XMin=0,XMax=16,YMin=0,YMax=10, Width=520,Height=325,Zoom=1.35f,Geo=true,
-            Segments = new float[][] {
-                new float[] {6.58f,3.05f,6.58f,6.95f,7,0,0,0,0,0}, new float[] {6.58f,6.95f,6.78f,6.95f,7,0,0,0,0,0}, new float[] {6.58f,3.05f,6.78f,3.05f,7,0,0,0,0,0}, new float[] {9.42f,3.05f,9.42f,6.95f,7,0,0,0,0,0}, new float[] {9.42f,6.95f,9.22f,6.95f,7,0,0,0,0,0}, new float[] {9.42f,3.05f,9.22f,3.05f,7,0,0,0,0,0},
-            },
-            TextValues = new string[] { "1", "2", "3", "4", "5", "6", "What is its dimension?" },
-            TextPos = new float[][] { new float[] {7.35f,6.3f,7,24}, new float[] {8.65f,6.3f,7,24}, new float[] {7.35f,5f,7,24}, new float[] {8.65f,5f,7,24}, new float[] {7.35f,3.7f,7,24}, new float[] {8.65f,3.7f,7,24}, new float[] {8,8.6f,2,15} } },
+        LessonStageData.AlGraphChoice("PRACTICE 3 OF 5", "What is the dimension of the matrix with rows (1, 2), (3, 4) and (5, 6)?", "", Adv10BracketedMatrixPlane(
+            new string[,] { {"1","2"}, {"3","4"}, {"5","6"} },
+            new string[] { "What is its dimension?" }, new float[][] { new float[] {8,8.6f,2,15} }),
         new[] {"3 × 2","2 × 3","3 × 3"}, 0,
         "Correct! 3 rows and 2 columns makes it 3 × 2.",
         "Count the rows first, then the columns.");
@@ -185,12 +206,9 @@
     /// rows-first order.
     /// </summary>
     private static LessonStageData Adv10_2_6() =>
-        LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "What is the dimension of the matrix [9 4 7 2], a single row?", "", new AlgPlaneSpec { XMin=0,XMax=16,YMin=0,YMax=10, Width=520,Height=325,Zoom=1.35f,Geo=true,
-            Segments = new float[][] {
-                new float[] {5.28f,4.35f,5.28f,5.65f,7,0,0,0,0,0}, new float[] {5.28f,5.65f,5.48f,5.65f,7,0,0,0,0,0}, new float[] {5.28f,4.35f,5.48f,4.35f,7,0,0,0,0,0}, new float[] {10.72f,4.35f,10.72f,5.65f,7,0,0,0,0,0}, new float[] {10.72f,5.65f,10.52f,5.65f,7,0,0,0,0,0}, new float[] {10.72f,4.35f,10.52f,4.35f,7,0,0,0,0,0},
-            },
-            TextValues = new string[] { "9", "4", "7", "2", "What is its dimension?" },
-            TextPos = new float[][] { new float[] {6.05f,5f,7,24}, new float[] {7.35f,5f,7,24}, new float[] {8.65f,5f,7,24}, new float[] {9.95f,5f,7,24}, new float[] {8,8.6f,2,15} } },
+        LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "What is the dimension of the matrix [9 4 7 2], a single row?", "", Adv10BracketedMatrixPlane(
+            new string[,] { {"9","4","7","2"} },
+            new string[] { "What is its dimension?" }, new float[][] { new float[] {8,8.6f,2,15} }),
         new[] {"1 × 4","4 × 1","1 × 1"}, 0,
         "Correct! 1 row and 4 columns makes it 1 × 4.",
         "Count the rows first, then the columns.");
@@ -201,12 +219,9 @@
     /// 0 5 form the 2 × 2 square matrix the success text names.
     /// </summary>
     private static LessonStageData Adv10_2_7() =>
-        LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "What is the dimension of the matrix with rows (2, 1) and (0, 5)?", "", new AlgPlaneSpec { XMin=0,XMax=16,YMin=0,YMax=10, Width=520,Height=325,Zoom=1.35f,Geo=true,
-            Segments = new float[][] {
-                new float[] {6.58f,3.7f,6.58f,6.3f,7,0,0,0,0,0}, new float[] {6.58f,6.3f,6.78f,6.3f,7,0,0,0,0,0}, new float[] {6.58f,3.7f,6.78f,3.7f,7,0,0,0,0,0}, new float[] {9.42f,3.7f,9.42f,6.3f,7,0,0,0,0,0}, new float[] {9.42f,6.3f,9.22f,6.3f,7,0,0,0,0,0}, new float[] {9.42f,3.7f,9.22f,3.7f,7,0,0,0,0,0},
-            },
-            TextValues = new string[] { "2", "1", "0", "5", "What is its dimension?" },
-            TextPos = new float[][] { new float[] {7.35f,5.65f,7,24}, new float[] {8.65f,5.65f,7,24}, new float[] {7.35f,4.35f,7,24}, new float[] {8.65f,4.35f,7,24}, new float[] {8,8.6f,2,15} } },
+        LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "What is the dimension of the matrix with rows (2, 1) and (0, 5)?", "", Adv10BracketedMatrixPlane(
+            new string[,] { {"2","1"}, {"0","5"} },
+            new string[] { "What is its dimension?" }, new float[][] { new float[] {8,8.6f,2,15} }),
         new[] {"2 × 2","1 × 2","2 × 1"}, 0,
         "Correct! 2 rows and 2 columns makes it a 2 × 2 square matrix.",
         "Count the rows first, then the columns.");
